Loading the loan report does more work than the request needs. The data access object is built through the factory before the operation value is checked, even when that value leads to no query, and the operation value is looked up again for the second match. A load should pay only for what it uses. Results for the two supported operations and the error check must stay the same.

Once the gate check passes, Load immediately asks ObjectFactory.CreateObject for the IDao and only then looks at the operation value held in Hash under key 143289925. If that value matches neither 143684537 nor 143001786, the object is never used: no SelectData call runs and only the ExcMessage check can still act. Whatever the factory costs, which is probably a type lookup plus a construction, is wasted on that path. The two branches also repeat themselves: each resolves the same key, indexes Hash and converts the value again, then runs exactly the same two statements.

The two operations differ only in the value they are compared with, so I want to read the value once, ask a single yes or no question about it, and build the IDao only when the answer is yes. A small private static helper, isSelectOperation, holds the two comparisons, which leaves one copy of the query statements in Load. Simply moving the factory call into both existing branches would also avoid the waste, but it would add a third duplicated statement and keep the second lookup. I also considered keeping the IDao in a field between loads, but nothing here says it is safe to reuse, so each matching load still gets its own object.

Take a Hash whose operation equals the 143001786 text. At present the IDao is created, the operation is fetched and converted twice, the second branch matches, and SelectData runs once. Afterwards the operation is fetched once, compared twice, and then the IDao is created and SelectData runs once, with the same DataSource and the same Success. With an operation such as "other", assuming it equals neither text, the present code creates the IDao, fetches the value twice and runs nothing; the new code fetches it once, makes the same two comparisons and creates nothing.

One consequence is noticeable: if the factory fails, a load with an unmatched operation no longer runs into that failure, because it no longer asks for the object. That seems right for a load that needs no data. It still has to be checked that constructing this IDao has no side effect anyone counts on. The ExcMessage check stays outside the condition, so a message already present when no query runs still turns the result into an error, as it does today. The comments need to follow as well, since there is now one branch that sets Success and the factory call depends on the operation.

Tests should pin down that each of the two operation values leads to exactly one SelectData call and Success when no message comes back, that a message from SelectData still ends in Error, and that any other operation value neither asks the factory for an object nor touches DataSource. Counting factory calls is the useful assertion for the last case, since the visible result there is otherwise unchanged.

@@ -52,6 +52,13 @@
             return sender;
         }
 
+        // Both operation values run the same query, so Load needs one answer for the two.
+        private static bool isSelectOperation(string operation)
+        {
+            return operation == StringTable.ResolveString(143684537)
+                || operation == StringTable.ResolveString(143001786);
+        }
+
         private void manipulateTable(object sender, Enums.CRUDMode crudMode)
         {
         }
@@ -66,27 +73,17 @@
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {
                     // Uses the same factory key and the same two operation values as
-                    // M_RptEmployeeRecon, so this Load follows the same path as that class.
-                    EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145907330));
-
-                    // The else-if stops at the first match. Any other operation value runs no
+                    // M_RptEmployeeRecon. Any other operation value creates no DAO and runs no
                     // query, so only the error check below can act.
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143684537))
+                    if (isSelectOperation(ValueConverter.Str(Hash[StringTable.ResolveString(143289925)])))
                     {
-
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-
-                    }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143001786))
-                    {
+                        EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145907330));
 
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
 
-
-                    // Overrides the Success set in the branches whenever the DAO reported a
+                    // Overrides the Success set above whenever the DAO reported a
                     // message.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
